Tool windows reopen at whatever location the settings last recorded, even when that spot is no longer on any screen, for example after a second monitor has been unplugged or the resolution has dropped. The window then opens out of reach and the user cannot drag it back. The settings also keep only where a tool window sits, not how large it is, so every window comes back at its built-in size. Saved locations should only be handed out when they are actually visible, with a sensible on-screen fallback, and tool windows should be able to remember their size too.

The settings class keeps all values as text in one static dictionary. Tool windows use two keys per window, "Tool.<toolname>.WLocX" and "Tool.<toolname>.WLocY". ToolWindowPosition reads both through the int lookup, which stores "0" for a missing key and replaces unparsable text with the default, and then returns the two numbers as a Point. SetToolWindowPosition writes the same two keys, and Save later puts them into the file.

Nothing checks the returned point against the screens that exist now. The numbers are desktop coordinates captured in an earlier session. If a window last sat on a monitor to the right of the primary one, its X is something like 2500. Once that monitor is gone, ToolWindowPosition still returns (2500, 100), a caller probably assigns that to the form's location, and the window opens outside every working area. For the user the tool has simply vanished, and because the window is never moved, the same bad point is saved again on close. The only escape is editing the file by hand.

The second gap is that only a location is stored. A user who resizes a tool window loses that size on every start, even though the class already has everything needed to keep two more integers per tool.

For the visibility check I take the working areas from Screen.AllScreens. System.Windows.Forms is already imported, since Load shows a MessageBox, and Rectangle, Point and Size come from System.Drawing, which is imported too, so no new using is needed. Working areas rather than full bounds are the right reference, because a window whose title bar hides under the taskbar is just as hard to grab as one off screen.

Checking only whether the corner point lies inside a working area is too strict. On current Windows a form's frame has invisible borders, so a window pushed against the left edge of the primary screen usually reports an X of a few pixels below zero. A plain contains test would reject that and throw a perfectly visible window back to the corner. Checking for any overlap is too lenient, since one pixel of overlap cannot be grabbed. I therefore take a strip of ToolWindowGripWidth by ToolWindowGripHeight, 100 by 20, starting at the saved corner, which stands in for the part of the title bar a user would drag. The location counts as visible when, for at least one screen, the intersection of that strip with the working area covers at least half the strip in each direction. Rectangle.Intersect returns an empty rectangle when the two do not meet, so its zero width fails the test without a special case.

When the check fails, ToolWindowPosition returns the location of Screen.PrimaryScreen.WorkingArea. I prefer that to a bare (0, 0): the primary screen's bounds start at the origin, but with the taskbar on the top or left the working area does not, and the corner of the working area is the first spot guaranteed to be usable. The stored coordinates are left as they are. Overwriting them while reading would differ from how the int lookup treats valid numbers, and the caller probably saves the window's actual location when it closes, so the bad value is replaced then. If the monitor returns before that, the old location simply works again.

Two examples, with a primary screen whose working area is (0, 0, 1920, 1040) and no other screen. A stored location of X 2500 and Y 100 gives (2500, 100) today; under the new lines the strip from 2500 to 2600 does not meet the working area, the intersection is empty, and the result is (0, 0), the working area's corner. A stored location of X -7 and Y 0 gives (-7, 0) both today and afterwards: the strip runs from -7 to 93, its intersection is 93 wide and 20 high, and 93 times 2 is at least 100 and 20 times 2 is at least 20, so the point is kept.

The edge of the rule deserves a test as well. With X 1880 the strip reaches 1980, only 40 pixels of it fall inside the working area, 80 is less than 100, and the fallback is used. With X 1870 exactly 50 pixels fall inside, 100 is not less than 100, and the point is kept. A test should pin down both of those, the negative-offset case, a location on a secondary screen's working area being kept when that screen exists, and the fallback being the working area's corner rather than the origin when a taskbar sits on the left.

A missing location still reads as 0 for both coordinates and is still stored as "0", as the doc comment says. The result is now also subject to the check, so on a setup where the taskbar covers the top-left corner a tool window without saved location opens at the working area's corner instead of under the taskbar. That is the same purpose, and I mention it in the doc comment along with the fallback and the fact that stored values are not changed.

For the size I add a reader taking the tool name and a default Size, and a setter taking the tool name, width and height, using the keys "Tool.<toolname>.WSizeW" and "Tool.<toolname>.WSizeH". The reader goes through the same int lookup as the location, so a missing key stores the matching part of the default, and text that does not parse is replaced by it, just like every other int setting. A width or height of zero or less returns the whole default size, so a hand-edited or damaged entry can never open a window collapsed to nothing. As with the location, the setter only updates the dictionary and the values reach the file when Save is called.

The caller passes the default size rather than the class holding a table of sizes, because each tool form already knows its designed size and this class has no list of tool names; the key scheme is built from whatever name the caller hands in, the same way the location keys are.

All four window methods now build their keys from the tool name and a field name, so I move the "Tool." + toolname + "." concatenation into one small private helper. The location keys it produces are character for character the ones written today, "Tool.Mesh.WLocX" for the tool "Mesh", so existing files keep working, and the doc comment on SetToolWindowPosition, which says it writes the keys ToolWindowPosition reads, stays true. The visibility test goes next to it in the helper region, since it is private plumbing rather than a setting.

The header comment at the top of the class describes what is kept in the file and how reads behave, so I add a sentence there about tool windows keeping location and size under "Tool." keys and about off-screen locations being replaced when read. The existing remark that getters store their defaults already covers the new size reader adding its keys on first read.

Nothing else in the class changes. The stored format of the location keys, the parsing rules, Load, Save and the upgrade in CheckUpdateNeeded are untouched, and the mail settings that the mailer reads are unaffected. The version number stays at 1, because adding keys needs no upgrade step: a file without size keys reads the caller's defaults, and an older build reading a newer file keeps the extra lines in its dictionary and writes them back on Save.

@@ -5,7 +5,9 @@
  * the whole dictionary back, sorted by key. A getter that finds no entry stores its default, and
  * so do the int and float getters when they find text they cannot parse, so Save also writes every
  * setting read since start-up. Load has to run before any property is read, because adding a key
- * that is already present throws.
+ * that is already present throws. Tool windows keep their location and size under keys that start
+ * with "Tool.", and a saved location that lies off every screen is replaced by the corner of the
+ * primary screen's working area when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -297,14 +299,28 @@
         #region Window Positions
 
         /// <summary>
+        /// Size of the strip at a tool window's top-left corner that has to lie inside a screen's
+        /// working area for a saved location to be used. Half of it in each direction is enough,
+        /// so a window whose frame reaches a few pixels past a screen edge still counts as visible.
+        /// </summary>
+        private const int ToolWindowGripWidth = 100;
+        private const int ToolWindowGripHeight = 20;
+
+        /// <summary>
         /// Reads a tool window's saved location from the keys "Tool.&lt;toolname&gt;.WLocX" and
         /// "Tool.&lt;toolname&gt;.WLocY". For toolname "Mesh", the keys are "Tool.Mesh.WLocX" and
-        /// "Tool.Mesh.WLocY". A missing coordinate is 0 and is stored as "0".
+        /// "Tool.Mesh.WLocY". A missing coordinate is 0 and is stored as "0". If the location is
+        /// not visible on any screen, for example after a monitor has been removed, the top-left
+        /// corner of the primary screen's working area is returned instead. The stored values are
+        /// left as they are.
         /// </summary>
         public static Point ToolWindowPosition(string toolname)
         {
-            int x = GetDicValue("Tool." + toolname + ".WLocX", 0);
-            int y = GetDicValue("Tool." + toolname + ".WLocY", 0);
+            int x = GetDicValue(ToolKey(toolname, "WLocX"), 0);
+            int y = GetDicValue(ToolKey(toolname, "WLocY"), 0);
+
+            if (!IsOnScreen(x, y))
+                return Screen.PrimaryScreen.WorkingArea.Location;
 
             return new Point(x, y);
         }
@@ -316,8 +332,37 @@
         /// </summary>
         public static void SetToolWindowPosition(string toolname, int x, int y)
         {
-            Dic["Tool." + toolname + ".WLocX"] = x.ToString();
-            Dic["Tool." + toolname + ".WLocY"] = y.ToString();
+            Dic[ToolKey(toolname, "WLocX")] = x.ToString();
+            Dic[ToolKey(toolname, "WLocY")] = y.ToString();
+        }
+
+
+        /// <summary>
+        /// Reads a tool window's saved size from the keys "Tool.&lt;toolname&gt;.WSizeW" and
+        /// "Tool.&lt;toolname&gt;.WSizeH". A missing value is stored as the matching part of
+        /// defaultSize. A width or height of zero or less gives defaultSize, so a window never
+        /// opens collapsed.
+        /// </summary>
+        public static Size ToolWindowSize(string toolname, Size defaultSize)
+        {
+            int w = GetDicValue(ToolKey(toolname, "WSizeW"), defaultSize.Width);
+            int h = GetDicValue(ToolKey(toolname, "WSizeH"), defaultSize.Height);
+
+            if (w <= 0 || h <= 0)
+                return defaultSize;
+
+            return new Size(w, h);
+        }
+
+
+        /// <summary>
+        /// Writes the two keys that ToolWindowSize reads, overwriting any earlier values. Like the
+        /// location, they reach the file only when Save is called.
+        /// </summary>
+        public static void SetToolWindowSize(string toolname, int width, int height)
+        {
+            Dic[ToolKey(toolname, "WSizeW")] = width.ToString();
+            Dic[ToolKey(toolname, "WSizeH")] = height.ToString();
         }
         #endregion
 
@@ -527,6 +572,30 @@
             return val == "1" ? true : false;
         }
 
+        /// <summary>
+        /// Builds a tool window key such as "Tool.Mesh.WLocX" from the tool name and the field.
+        /// </summary>
+        private static string ToolKey(string toolname, string field)
+        {
+            return "Tool." + toolname + "." + field;
+        }
+
+        /// <summary>
+        /// True if at least half of the grip strip starting at (x, y), in each direction, lies
+        /// inside the working area of one screen.
+        /// </summary>
+        private static bool IsOnScreen(int x, int y)
+        {
+            Rectangle grip = new Rectangle(x, y, ToolWindowGripWidth, ToolWindowGripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle common = Rectangle.Intersect(screen.WorkingArea, grip);
+                if (common.Width * 2 >= grip.Width && common.Height * 2 >= grip.Height)
+                    return true;
+            }
+            return false;
+        }
+
 
         #endregion
     }
